Any pause drops the server connection immediately, even when the player only glances at a notification and returns seconds later. Since nothing reconnects on resume, a brief interruption costs the whole session. Make it possible to configure how long a pause an established connection may survive, closing it on return if the pause lasted longer. Unless configured, pausing must keep disconnecting at once, as it does today.

OnPause has one rule: when isPause is true it calls Disconnect, and when isPause is false it does nothing. The length of the interruption never enters into it, because at the moment of pausing it is still unknown. A four-second pause and a ten-minute one therefore end the same way, and the existing comment says that nothing here reconnects on resume. The decision has to move to the resume call, which is the first point where the duration can be measured.

I add a public pauseGraceSeconds, in the style of the public fields already here, with a default of 0. At 0 or below, the pause branch still calls Disconnect straight away, so nobody who leaves it alone sees a difference. With a positive value, the pause only records its start time, and the resume compares the elapsed time with the limit. With the value at 10 and a pause of 4 seconds, the present lines disconnect at the pause; the new ones keep the client and do nothing on return. With a pause of 25 seconds, the link survives until the resume and is then disconnected. Exactly 10 seconds still counts as within the limit.

Reconnecting on resume would be the other obvious route, but it would bring back a fresh socket, and the server would probably want its login or session setup repeated. That belongs to whoever owns the protocol. A timer that closes the link during the pause is no better, since updates probably do not run while the application is suspended. For the same reason I measure with DateTime.UtcNow and not Unity's own clock, which may stand still during suspension on some devices. The wall clock can be moved backwards, so a negative duration is treated as expired instead of being trusted.

The grace applies only when isConnected is true, meaning listeners have already been told about the connection. If a connect attempt is still unreported when the pause arrives, the code calls Disconnect as it does now; otherwise an expired pause could announce the loss of a link nobody had heard of. A resume without a recorded pause does nothing, and a repeated pause call keeps the first start time, so the measured duration is not shortened. If the server drops the link in the meantime, the isConnected comparison described in its comment should still let OnUpdate spot it, provided the socket reports the loss.

Tests should pin down the default of 0 disconnecting during the pause call, a short pause leaving the connection alone, a long one disconnecting on resume, and a resume with no earlier pause having no effect. TcpInstance keeps its connector in a private field, so the option has to be set on the component itself for now; forwarding it from there would be a separate step.

@@ -43,6 +43,15 @@
     /// link that dropped after a successful connect.
     /// </summary>
     public bool isConnected = false;
+    /// <summary>
+    /// Longest pause, in seconds, that an established connection survives. Zero or less drops the
+    /// connection as soon as the application pauses.
+    /// </summary>
+    public float pauseGraceSeconds = 0f;
+    /// <summary>
+    /// UTC time at which the current pause began, or null when no grace period is running.
+    /// </summary>
+    private DateTime? pausedAt = null;
 
     protected override void OnUpdate()
     {
@@ -79,8 +88,31 @@
 
     protected override void OnPause(bool isPause)
     {
-        // Pausing drops the connection, and nothing here reconnects on resume.
+        // A dropped connection stays dropped: nothing here reconnects on resume.
         if (isPause)
+        {
+            // The grace period covers only a link that listeners already know is connected.
+            if (pauseGraceSeconds <= 0f || !isConnected)
+            {
+                Disconnect();
+            }
+            else if (null == pausedAt)
+            {
+                pausedAt = DateTime.UtcNow;
+            }
+            return;
+        }
+
+        if (null == pausedAt)
+        {
+            return;
+        }
+
+        // Wall-clock time is used because Unity's clock may stop while the application is suspended.
+        // A negative span means the clock was set back, so the pause counts as too long.
+        double pausedSeconds = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+        if (pausedSeconds < 0 || pausedSeconds > pauseGraceSeconds)
         {
             Disconnect();
         }
